When the register controller commits, each register is written blind, so any bit that no field covers goes to the chip as 0. A register where only the low four bits are mapped therefore loses whatever its upper four bits held, including reserved or power-up values.

Callers should be able to ask for uncovered bits to keep their current chip value, either for a whole controller or for a single register address. A register type that cannot honour the request should fail clearly. Controllers that do not ask must write exactly what they write today.

The commit path in DeviceRegister takes Data, splits it into bytes and passes each byte to WriteRegister. The comment above it says "blind write register", and that is accurate: nothing in the loop looks at what the chip holds. Data only carries bits that some field supplied, so a bit position that no field covers is 0 in the value and is written as 0.

That is harmless when a register is fully described, but many mappings are partial. The AD9694 chip code maps chipAppMode at 0x200 with offset 0 and width 4. If that is the only field at the address, bits 4 to 7 are forced to 0 on every commit. Reserved bits with a non-zero power-up value, or bits set by some other code, are lost without any sign of it.

Take that mapping with the chip currently holding 0xA1 and the parameter set to 2. Under the present lines the byte is 0x02, and the upper nibble 0xA is gone. Under the new lines, with preservation requested, the covered bits are 0x0F. The current byte contributes 0xA1 & 0xF0 = 0xA0, the field contributes 0x02, and the write is 0xA2.

One way around this today is to add constant fields for the uncovered bits. That requires knowing the right value in advance, and it pins that value for good. It does not help when the bits vary between chips or are changed by something else, so reading the byte just before writing it is the better source.

To merge correctly, the register has to know which bits it owns. Each DeviceRegisterData already holds a mask of Width low bits, and shifting it by Offset gives the field's position in the register. ORing those over all fields gives the register's coverage. I derive it on demand from the fields instead of keeping a running total, so it follows any field added later.

This makes the mask of a callback field matter for coverage, and the callback constructor computes it with int arithmetic as (1 << w) - 1. In C# an int shift count is taken modulo 32, so a width of 32 gives 1 - 1 = 0, and such a field would claim to cover nothing. The coverage test would then skip bytes that the field really supplies. Using 1L gives 0xFFFFFFFF for that width and leaves widths such as 4 or 8 unchanged.

The merge works per byte, because that is the unit WriteRegister takes, and there are three cases. A byte whose bits are all covered needs no read, and it is written just as the blind path writes it. A partly covered byte is read, merged and written. A byte with no covered bits is skipped, because writing back the value just read gains nothing and could trigger side effects on some chips.

A wider example exercises two of those cases. Suppose a two-byte DeviceRegister has one 10-bit field at offset 0 with value 0x2AB, and the chip holds 0x54 in the second byte. The present loop writes 0xAB and then 0x02. With preservation, the first byte is fully covered and is still 0xAB. The second byte has coverage 0x03, so the result is (0x54 & 0xFC) | 0x02 = 0x56.

Callback getters return bits that are already in register position, so a getter can return bits outside the window it declared. In the merge I keep only the supplied bits that fall inside the register's coverage. Otherwise a stray bit would be ORed into a bit the caller asked to keep. The blind path keeps writing such bits, because its result must not change.

I do not make preservation the default. Reading a register before writing it adds bus traffic, and some registers are write-only, clear on read, or contain self-clearing command bits that should not be written back as 1. For the same reason, one switch per controller is too coarse. I want a controller-wide setting, off by default, plus an override by starting address that wins in either direction. A caller can then enable it for 0x200 alone, or enable it everywhere except one awkward register.

The override is keyed by address and not set on the register object, because the controller already identifies registers by starting address. It can also be set before the field is added, so setup order does not matter. The cost is that a mistyped address is accepted silently, so the documentation on the method says that the address is a register's starting address.

The new capability could go straight into IDeviceRegister, but any other class that implements that interface would stop compiling. I put it in a derived interface that DeviceRegister implements. The registers dictionary is protected, so a subclass could store a different kind of register there. If preservation is requested for one that lacks the capability, the controller throws InvalidOperationException with the address. Falling back to a blind write would clear exactly the bits the caller asked to protect.

The read happens immediately before the write of the same byte, inside the existing loop over the registers. If a multi-byte register and a single-byte one touch the same address, the later one sees what the earlier one has just written and keeps the bits it does not own. Reading everything up front would lose that. The read and the write are still two separate accesses, so a change made by the chip between them can be overwritten. The extra actions still run after all registers.

Tests should use a fake chip that records reads and writes. They should pin that default commits perform no reads and still write 0x02 in the first example, and that preservation yields 0xA2. They should also cover a fully covered byte being written without a read, an uncovered byte being left alone, a 32-bit callback field writing all four of its bytes, and the per-address override winning both ways. A last case should check the exception for a register type without the capability.

@@ -6,6 +6,8 @@
  * address, a list of parameter pairs with copy actions, and extra actions to run after writing.
  * Its Read fetches registers from the chip before copying bound values back. Commit copies bound
  * values forward first, then writes the registers, then runs the extra actions.
+ * By default a register is written blind, so bits that no field covers go out as 0. On request, for
+ * the whole controller or for one address, Commit keeps the chip's current value in those bits.
  */
 using DortaTor.Csa.Evaluation.Devices.Interfaces;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
@@ -30,7 +32,25 @@
         void Read(IDevice chip);
         void Commit(IDevice chip);
     }
-    public class DeviceRegister : IDeviceRegister
+
+    /// <summary>
+    /// A register that knows which of its bits are covered by fields and can be written without
+    /// disturbing the others.
+    /// </summary>
+    public interface IMappedDeviceRegister : IDeviceRegister
+    {
+        /// <summary>
+        /// Has a 1 in every bit position that at least one field covers.
+        /// </summary>
+        long MappedBits { get; }
+
+        /// <summary>
+        /// Writes the mapped bits and keeps the chip's current value in all other bits.
+        /// </summary>
+        void CommitMapped(IDevice chip);
+    }
+
+    public class DeviceRegister : IMappedDeviceRegister
     {
         public class DeviceRegisterData
         {
@@ -47,6 +67,15 @@
 
             public int Offset { get; set; }     // right hand bit offset (0-7)
             public int Width { get; set; }      // number of bits in field (1-8)
+
+            /// <summary>
+            /// The field's bits in their register position, e.g. width 5, offset 3 gives 0xF8.
+            /// This applies to callback fields too, based on their declared offset and width.
+            /// </summary>
+            public long MappedBits
+            {
+                get { return mask << Offset; }
+            }
 
             public long Data
             {
@@ -119,7 +148,9 @@
                 GetValue = getMethod;
                 Offset = o;
                 Width = w;
-                mask = (1 << w) - 1;
+                // Must be a long shift: an int shift by 32 wraps around and would give an empty
+                // mask, so the field would not count as covering any bits.
+                mask = (1L << w) - 1L;
             }
         }
 
@@ -204,7 +235,7 @@
 
         public void Commit(IDevice chip)
         {
-            // blind write register
+            // blind write register: bits that no field covers are written as 0
             var data = Data;
             for (int i = 0; i < AddressSize; i++)
             {
@@ -214,6 +245,50 @@
                 chip.WriteRegister(Address + i, val);
             }
         }
+
+        public long MappedBits
+        {
+            get
+            {
+                var bits = (long)0;
+                foreach (var p in parameters)
+                {
+                    bits |= p.MappedBits;
+                }
+                return bits;
+            }
+        }
+
+        /// <summary>
+        /// Write the register but keep the chip's current value in bits that no field covers.
+        /// Bits that a callback returns outside its declared field are not written, unless
+        /// another field covers them.
+        /// </summary>
+        public void CommitMapped(IDevice chip)
+        {
+            var data = Data;
+            var mapped = MappedBits;
+            for (int i = 0; i < AddressSize; i++)
+            {
+                // Same byte order as Commit, for both the value and the coverage.
+                var mappedByte = (int)(mapped >> (8 * i)) & 0xFF;
+                if (mappedByte == 0)
+                {
+                    // Nothing in this byte belongs to a field, so the chip is not touched.
+                    continue;
+                }
+
+                var val = (int)(data >> (8 * i)) & 0xFF;
+                if (mappedByte != 0xFF)
+                {
+                    // Only a partly covered byte needs the extra read; e.g. coverage 0x0F,
+                    // current value 0xA1 and field bits 0x02 give 0xA2.
+                    var current = (int)chip.ReadRegister(Address + i) & 0xFF;
+                    val = (current & ~mappedByte) | (val & mappedByte);
+                }
+                chip.WriteRegister(Address + i, val);
+            }
+        }
     }
     public class DeviceRegisterController
     {
@@ -229,6 +304,17 @@
         /// These run in insertion order at the end of Commit, after all register writes.
         /// </summary>
         protected List<Action> CommitActions = new List<Action>();
+        /// <summary>
+        /// Per-register exceptions to PreserveUnmappedBits, keyed by starting address.
+        /// </summary>
+        protected Dictionary<int, bool> preserveOverrides = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// When true, Commit keeps the chip's current value in register bits that no field covers,
+        /// which costs one extra read per partly covered byte. When false (the default), those
+        /// bits are written as 0. SetPreserveUnmappedBits overrides this for a single register.
+        /// </summary>
+        public bool PreserveUnmappedBits { get; set; }
 
         protected class ParameterPair
         {
@@ -248,6 +334,18 @@
         public DeviceRegisterController(IDeviceExChip owner)
         {
             Owner = owner;
+        }
+
+        /// <summary>
+        /// Override PreserveUnmappedBits for one register, e.g. to switch it off for a register
+        /// that is write-only or has self-clearing bits. May be called before or after the
+        /// register's fields are added.
+        /// </summary>
+        /// <param name="address">starting address of the register</param>
+        /// <param name="preserve">true to keep uncovered bits, false to write them as 0</param>
+        public void SetPreserveUnmappedBits(int address, bool preserve)
+        {
+            preserveOverrides[address] = preserve;
         }
 
         public IDeviceRegister Add(int address, IDeviceParameter vp, int offset = 0, int width = 0)
@@ -404,11 +502,35 @@
 
             foreach (var reg in registers)
             {
-                reg.Value.Commit(Owner);
+                CommitRegister(reg.Key, reg.Value);
             }
 
             // The extra actions run last, after every register has been written to the chip.
             CommitActions.ForEach(act => act());
         }
+
+        private void CommitRegister(int address, IDeviceRegister reg)
+        {
+            bool preserve;
+            if (!preserveOverrides.TryGetValue(address, out preserve))
+            {
+                preserve = PreserveUnmappedBits;
+            }
+
+            if (!preserve)
+            {
+                reg.Commit(Owner);
+                return;
+            }
+
+            // A blind write would clear the very bits the caller asked to keep, so a register
+            // that can't preserve them is an error.
+            var mappedReg = reg as IMappedDeviceRegister;
+            if (mappedReg == null)
+            {
+                throw new InvalidOperationException("DeviceRegisterController can't preserve unmapped bits of register: " + address);
+            }
+            mappedReg.CommitMapped(Owner);
+        }
     }
 }
